The light texture builder does its work in two passes. It first fills a temporary float grid with brightness values, then walks the whole image again to copy that grid into the colour array it uploads. In the first pass it also works out the offset of each pixel from the centre twice: once for the distance and once for the angle. The falloff and cone rule is buried in the loop body. I want the builder to make one pass, with that rule stated once. Every texture must still come out the same, pixel for pixel.

Today CreateConicLight allocates a float[size, size] grid and fills it in a nested x/y loop. For each pixel it calls Vector2.Distance between (x, y) and the centre. It then builds a second vector v from the same two points, only to feed Atan2. A pixel gets (centre - distance) / centre when it is inside the radius, beyond nearPlaneDistance and within the halved FOV. Otherwise it gets 0. After that the method creates the texture and allocates the Color array. It runs a second nested loop that does nothing but copy data[x, y] into col[x + y * size] as a grey Color.

The intermediate grid serves no purpose. Each pixel's brightness depends only on that pixel, and it is written to exactly one slot of the colour array. Nothing reads the grid except the copy loop. For the 512-pixel point light it is a temporary of 262144 floats that is filled and then walked again. The doubled offset is a smaller wart of the same kind: the distance and the angle both come from the vector from centre to pixel, yet the code builds it twice.

My plan has two parts. First, allocate the Color array up front in place of the float grid. Then write each pixel's colour directly in the first loop, which removes the second loop and leaves only texture creation and SetData. Second, move the per-pixel rule into a small private static helper, GetBrightness. It takes the offset vector, the radius, the half angle and the near plane distance, and returns the brightness. It computes the distance as offset.Length() and the angle from the same offset. Then the inside-the-cone test and the linear falloff appear once, in a function that reads like the header comment.

Another option would be to keep the grid and only tidy the loop body. That misses the larger duplication, the two identical traversals. I also considered swapping the loops so y is outer, to walk the colour array in order. It would be harmless, but it changes nothing about the result and is not what this cleanup is about, so I keep the x-outer order. The index formula x + y * size stays exactly as it is. Its comment moves with it into the single loop, reworded so it no longer mentions data[x, y], which will not exist.

Output equivalence is the main constraint. Vector2.Distance(a, b) and (a - b).Length() both take the square root of the sum of the squared component differences. The differences are the same floats either way, and squaring removes the sign, so the distances agree exactly. The angle already came from v = (x, y) - centre, which is precisely the offset the helper receives. The comparisons stay as they are: distance <= centre, distance >= nearPlaneDistance, Math.Abs(angle) <= FOV after FOV /= 2. So do the formula (centre - distance) / centre and the 0.0f fallback. Every Color is built as before, from new Vector3 of the brightness.

Two examples with the test's call, size 64 and FOV π/2. The centre is 32 and the half angle is π/4. At pixel (40, 32) the offset is (8, 0), so the distance is 8 and the angle is 0. Today that stores 0.75 in data[40, 32], then copies Color(Vector3(0.75)) to col[40 + 32 * 64]. After the change GetBrightness returns 0.75 and the same Color goes straight to the same index. At pixel (32, 40) the offset is (0, 8), so the angle is π/2, beyond π/4. The pixel is black both before and after. For the 512-pixel point light, corner pixel (0, 0) lies about 362 from the centre of 256, which is outside the radius, so it is black either way.

Edge cases carry over unchanged because the arithmetic does. With size 65 the centre is still the integer-divided 32, as the retained comment says, so pixel 64 sits on the rim at brightness 0. With a degenerate size the division by a zero radius gives the same value it gives now, since the expression is identical. The point light still passes 2π, and after halving that admits every Atan2 result. Callers see no difference. CreatePointLight and both public CreateConicLight overloads keep their signatures, and the returned texture has the same dimensions and contents. IsPowerOfTwo stays where it is. I add the helper just above it, as another private static member.

Within the method, the declaration of col moves to the top and its second declaration disappears. The loop body shrinks to computing the offset, calling the helper and storing the colour. The block after the loop keeps only new Texture2D and SetData. The falloff example comment about size 64 and distance 8 moves into the helper beside the return, phrased in terms of the radius it now receives.

A test should pin down that nothing visible changed. For a 64-pixel cone with FOV π/2, the pixel at offset (8, 0) should have brightness 0.75. Pixels straight above and below the centre should be black, and so should pixels beyond the radius. The existing test already reads this texture back with GetData, so it is a natural place to check these positions. A non-zero nearPlaneDistance should black out pixels closer than that distance and keep their neighbours lit.

@@ -25,7 +25,7 @@
         }
         public static Texture2D CreateConicLight(GraphicsDevice device, int size, float FOV, float nearPlaneDistance)
         {
-            float[,] data = new float[size, size];
+            Color[] col = new Color[size * size];
             // Integer division happens before the float conversion: size 65 gives centre 32, and
             // pixel 64 lies exactly on the rim.
             float centre = size/2;
@@ -35,37 +35,32 @@
             {
                 for (int y = 0; y < size; y++)
                 {
-                    float distance = Vector2.Distance(new Vector2(x, y), new Vector2(centre));
-                    Vector2 v = new Vector2(x, y) - new Vector2(centre);
-                    float angle = (float)Math.Atan2(v.Y, v.X);
-                    if (distance <= centre && distance >= nearPlaneDistance && Math.Abs(angle) <= FOV)
-                    {
-                        // Example: size 64 gives centre 32, so a pixel at distance 8 gets (32 - 8)
-                        // / 32 = 0.75.
-                        data[x, y] = (centre - distance) / centre;
-                    }
-                    else
-                    {
-                        data[x, y] = 0.0f;
-                    }
+                    float brightness = GetBrightness(new Vector2(x, y) - new Vector2(centre), centre, FOV, nearPlaneDistance);
+                    // Index x + y * size stores the pixel at column x, row y, in the row-major
+                    // order SetData fills; the same value goes to red, green and blue.
+                    col[x + y * size] = new Color(new Vector3(brightness));
                 }
             }
         
 
             Texture2D texture = new Texture2D(device, size, size);
-            Color[] col = new Color[size * size];
-            for (int x = 0; x < size; x++)
-            {
-                for (int y = 0; y < size; y++)
-                {
-                	// Index x + y * size stores data[x, y] at column x, row y, in the row-major
-                	// order SetData fills; the same value goes to red, green and blue.
-                	col[x + y * size] = new Color(new Vector3(data[x, y]));
-                }
-            }
             texture.SetData(col);
 
             return texture;
+        }
+
+        private static float GetBrightness(Vector2 offset, float radius, float halfFOV, float nearPlaneDistance)
+        {
+            float distance = offset.Length();
+            float angle = (float)Math.Atan2(offset.Y, offset.X);
+            if (distance <= radius && distance >= nearPlaneDistance && Math.Abs(angle) <= halfFOV)
+            {
+                // Example: size 64 gives radius 32, so a pixel at distance 8 gets (32 - 8)
+                // / 32 = 0.75.
+                return (radius - distance) / radius;
+            }
+
+            return 0.0f;
         }
 
         private static bool IsPowerOfTwo(int x)
